The four use cases for reading and saving general configuration and the current set each repeat the same class body: a repository field, a constructor that only stores it, their own Callback event and an Execute that forwards to a single repository method. Only that one forwarded call differs, so any change to the common part has to be made four times and can drift. We want the common part to exist once, with each use case stating only what is particular to it. Class names, constructor parameters, results and exceptions must stay as they are for existing callers.

The four classes here are one class written four times. Each declares a repository field, a constructor that assigns it, a Callback event and an async Execute. If I strip the type names away, the only real information in each is one expression: ReadData on one repository, SaveData on the same one, and the same two calls on the other. The rest is scaffolding to satisfy UseCase, and it hides how little the classes differ.

The cost is mostly in maintenance. If the way Execute awaits its call or the way Callback is declared ever has to change, four places need the same treatment, and nothing makes them agree. The repetition has already left a small trace: ReadGeneralCurrentSetUseCase keeps its IGeneralCurrentSetRepository in a field called _generalConfigRepository, and its summary has to apologise for that. That looks like what copying a neighbouring class produces.

My answer is an abstract base, GeneralSettingsUseCase, that implements UseCase once. It owns the Callback event and Execute, and it receives the one varying piece as a Func<object, Task<object>> through a protected constructor. Each concrete class then shrinks to its constructor, which passes a lambda naming its repository call. The whole difference between the reading and the saving class becomes visible in a single line.

I considered a generic base typed on the repository, since both repositories offer ReadData and SaveData. But IGeneralConfigRepository and IGeneralCurrentSetRepository are separate types, and I know of no common interface I could constrain the type parameter to. Without one, the base could hold the repository but not call it, so each subclass would still need its own Execute. Adding a common interface would mean touching the repository side, which is far more than this duplication deserves.

An abstract method that each subclass overrides would also work. It would still need a field and an assigning constructor in every class, though, and those are half of the repetition. Handing over the call removes the field as well, because the lambda captures the constructor parameter. I also keep one base rather than separate ones for reading and saving: the cast to GeneralWrapper is the only thing a saving base would add, and it fits inside the two lambdas without a second layer.

The lambdas are async and await the repository call instead of returning its task directly. That matters for typing: the present code awaits and then returns the value as object, which compiles whatever result type the repository's task carries. Task<T> is not convertible to Task<object>, so returning the repository's task straight through might not compile. Awaiting inside the lambda keeps the same implicit conversion, boxing included if the result happens to be a value type.

Exceptions need the same care. Take SaveGenralConfigUseCase with the string "abc" as argument. Today Execute is async, the cast throws InvalidCastException, SaveData is never reached, and the caller sees the failure when awaiting the returned task. With the lambda, the cast is evaluated as the argument of SaveData, so it again throws before the method is entered, inside an async body, and the awaited task carries the same InvalidCastException. The summary's promise about another type stays true.

For an ordinary input, take SaveGeneralCurrentSetUseCase with a GeneralWrapper instance. Now the cast succeeds, the instance goes to SaveData on the current-set repository, and the awaited result comes back. Afterwards the same instance reaches the same method once and the same result is returned, with one more await in between. On the reading side, Execute(null) and Execute with any other object both lead to a plain ReadData call, before and after, because the lambda ignores its argument.

A null repository is the remaining edge. At present the constructor accepts it silently and Execute fails with a NullReferenceException in its task. The captured parameter behaves the same way, since nothing dereferences it until the lambda runs. I am not adding a check, because that would move the failure to construction, and this work is meant to leave behaviour alone.

For callers, the public surface holds. The view models and the firmware fence data source construct these classes with a single repository argument, and every constructor keeps its parameter type and name, including the misleading generalConfigRepository on ReadGeneralCurrentSetUseCase, in case someone passes it by name. Callback remains a public event on each class, now inherited. The misspelt SaveGenralConfigUseCase stays too, because renaming it would break its users. Two comments need attention: the header should mention the shared base, and the remark about the misnamed field has to speak of the parameter, since the field disappears. The base must be public, because a public class cannot derive from a less accessible one.

Tests should pin down the wiring, as that is where a slip could hide. With fake repositories, each reading class should call ReadData once on its own repository and return that result for a null and a non-null argument. Each saving class should pass the very same GeneralWrapper on and return what SaveData gives. Both saving classes should also yield InvalidCastException from the awaited task for a wrong type, with the fake recording no call.

@@ -1,6 +1,6 @@
 /*
  * Holds read and save use cases for two settings groups: general configuration and current set.
- * Each class forwards to one repository.
+ * Each use case forwards to one repository call through a shared base class.
  */
 using Amt2k.Core.DotnetStandard.Domain.Entities;
 using Amt2k.Core.DotnetStandard.Infra.Repositories.General.GeneralConfig;
@@ -11,22 +11,33 @@
 namespace Amt2k.Core.DotnetStandard.Application.UseCases.General.GeneralConfig
 {
     /// <summary>
-    /// Reads general configuration through the repository's ReadData. The argument is ignored.
+    /// Passes the argument of Execute to the repository call given by the subclass and returns its result.
     /// </summary>
-    public class GeneralConfigUseCase : UseCase
+    public abstract class GeneralSettingsUseCase : UseCase
     {
-        IGeneralConfigRepository _generalConfigRepository;
+        readonly Func<object, Task<object>> _repositoryCall;
 
-        public GeneralConfigUseCase(IGeneralConfigRepository generalConfigRepository)
+        protected GeneralSettingsUseCase(Func<object, Task<object>> repositoryCall)
         {
-            _generalConfigRepository = generalConfigRepository;
+            _repositoryCall = repositoryCall;
         }
 
         public event EventHandler Callback;
 
         public async Task<object> Execute(object args)
         {
-            return await _generalConfigRepository.ReadData();
+            return await _repositoryCall(args);
+        }
+    }
+
+    /// <summary>
+    /// Reads general configuration through the repository's ReadData. The argument is ignored.
+    /// </summary>
+    public class GeneralConfigUseCase : GeneralSettingsUseCase
+    {
+        public GeneralConfigUseCase(IGeneralConfigRepository generalConfigRepository)
+            : base(async args => await generalConfigRepository.ReadData())
+        {
         }
     }
 
@@ -34,43 +45,23 @@
     /// Saves general configuration by casting the argument to GeneralWrapper and passing it to
     /// SaveData. Another type throws InvalidCastException before the repository is called.
     /// </summary>
-    public class SaveGenralConfigUseCase : UseCase
+    public class SaveGenralConfigUseCase : GeneralSettingsUseCase
     {
-        IGeneralConfigRepository _generalConfigRepository;
-
         public SaveGenralConfigUseCase(IGeneralConfigRepository generalConfigRepository)
+            : base(async args => await generalConfigRepository.SaveData((GeneralWrapper)args))
         {
-            _generalConfigRepository = generalConfigRepository;
-        }
-
-        public event EventHandler Callback;
-
-        public async Task<object> Execute(object args)
-        {
-            GeneralWrapper generalWrapper = (GeneralWrapper)args;
-            return await _generalConfigRepository.SaveData(generalWrapper);
         }
     }
 
     /// <summary>
-    /// Reads the current-set settings. Despite its name, the field holds an
+    /// Reads the current-set settings. Despite its name, the constructor parameter is an
     /// IGeneralCurrentSetRepository, not the general config repository.
     /// </summary>
-    public class ReadGeneralCurrentSetUseCase : UseCase
+    public class ReadGeneralCurrentSetUseCase : GeneralSettingsUseCase
     {
-        IGeneralCurrentSetRepository _generalConfigRepository;
-
         public ReadGeneralCurrentSetUseCase(IGeneralCurrentSetRepository generalConfigRepository)
+            : base(async args => await generalConfigRepository.ReadData())
         {
-            _generalConfigRepository = generalConfigRepository;
-        }
-
-        public event EventHandler Callback;
-
-        public async Task<object> Execute(object args)
-        {
-            // The argument is not used, and the repository's result is returned unchanged.
-            return await _generalConfigRepository.ReadData();
         }
     }
 
@@ -78,21 +69,11 @@
     /// Saves the current-set settings by passing a GeneralWrapper to the current-set repository's
     /// SaveData and returning its result.
     /// </summary>
-    public class SaveGeneralCurrentSetUseCase : UseCase
+    public class SaveGeneralCurrentSetUseCase : GeneralSettingsUseCase
     {
-        IGeneralCurrentSetRepository _generalCurrentSetRepository;
-
         public SaveGeneralCurrentSetUseCase(IGeneralCurrentSetRepository generalCurrentSetRepository)
+            : base(async args => await generalCurrentSetRepository.SaveData((GeneralWrapper)args))
         {
-            _generalCurrentSetRepository = generalCurrentSetRepository;
-        }
-
-        public event EventHandler Callback;
-
-        public async Task<object> Execute(object args)
-        {
-            GeneralWrapper generalWrapper = (GeneralWrapper)args;
-            return await _generalCurrentSetRepository.SaveData(generalWrapper);
         }
     }
 }
